A lexical state transition reports a change only when its child language or child lexical scope is replaced by another object. If someone edits the object already held, for example the language reference's assembly name or the scope's end pattern group, anything listening to the transition hears nothing and can go on showing stale data. The transition should also notify its listeners, under the same property name as a replacement, when the language reference or scope it currently holds reports a change of its own. Objects it no longer holds must stay quiet, and clones must behave the same way.

Today both setters follow the same pattern. They compare the incoming value with the field, store it if it differs, and call OnPropertyChanged with a name obtained from StringTable. Nothing else in these lines raises a notification, so the transition speaks only when a reference is swapped. The comment in the ChildLexicalScope setter says so outright: edits made inside the scope object raise nothing here. The ChildLanguage setter has the same limit, although its comment does not mention it.

That limit matters because both children are mutable and are edited in place. The project serializer, for instance, fills in ManifestResourceStreamName and AssemblyName through transition.ChildLanguage after the reference is already attached, and ChildLexicalScope is marked with ExpandableObjectConverter precisely so that its inner values can be edited in a property grid. A listener on the transition that wants to know whether the transition still means the same thing therefore has to find and follow each child itself, and redo that work every time a child is replaced.

I want the transition to do that following. When a child is attached, the transition subscribes to its PropertyChanged event, and when the child is replaced or cleared it unsubscribes. Each child gets its own small handler, which raises OnPropertyChanged with the same StringTable lookup its setter already uses. I reuse those lookups as they stand, so a nested change arrives under exactly the name a replacement does, and existing listeners need to learn nothing new.

A separate event for content changes would be the other obvious shape. It would leave the existing notifications exactly as they are, but every listener would then have to subscribe twice to get a complete picture, and the ones that exist now would still miss nested edits. Raising the existing notification is the more useful choice. The cost is that a listener may now hear about the same property when the reference itself is unchanged, so one that compares references to filter events will see an event with no new object behind it. I document this on the class, since callers will notice it.

The subscription goes through the framework interface INotifyPropertyChanged, tested with an as-cast on a plain object parameter. FileRef and DynamicLexicalScope probably both implement it, as the transition itself probably does through ObjectBase, but that still has to be checked. If one of them does not, the cast gives null and the transition keeps its present behaviour for that child. The same null test covers an empty slot, so setting a child to null, or setting the first child on a fresh transition, needs no special branch.

Take a transition with a scope S assigned to it. Under the present lines the assignment raises one notification, and a later change to a property of S raises none on the transition. Under the new lines the assignment still raises one, and when S reports its change the transition raises a second with the same name. If S is then replaced by T, the replacement raises one, a later change to S raises nothing, and a change to T is passed on. Assigning T again while it is already held still raises nothing and does not subscribe twice, because the move sits inside the existing inequality check.

Clone needs attention too. It writes the private fields of the new instance directly, which would leave a clone holding children it never listens to. Assigning through the properties instead attaches the handlers, and it is harmless because nobody can have subscribed to the clone yet. The copy stays deep, since each child is still cloned first, so a change to the clone's language reference notifies the clone's listeners and not those of the source. Null children are still skipped by the existing checks and stay null.

There are two limits I accept. Forwarding goes exactly as far as the child's own notifications: if a pattern is added to a group inside a scope and the scope does not report it, the transition stays silent as well. Also, a child now refers back to the transition through its event for as long as it is held, so a child shared with a longer-lived owner keeps the transition alive until it is replaced or cleared. These children are normally owned by a single transition, so I do not think weak subscriptions are worth their weight here.

Tests should count notifications on the transition for each child: one on assignment, one more when the held child reports a change, none from a child that has been replaced or cleared, and none on reassigning the same object. They should check that the name raised by a nested change equals the one raised by a replacement. A last case should clone a transition, change the clone's child, and confirm that the clone notifies while the source does not.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Represents a lexical state transition.
     /// </summary>
+    /// <remarks>
+    /// A property change is reported both when a child object is replaced and when the child object
+    /// currently held reports a change of its own. In the second case the reference is unchanged.
+    /// </remarks>
     public class LexicalStateTransition : ObjectBase, ICloneable
     {
         #region Public Properties
@@ -28,6 +32,7 @@
                 // property grid stay quiet.
                 if (this.childLanguage != value)
                 {
+                    MoveContentListener(this.childLanguage, value, this.OnChildLanguageContentChanged);
                     this.childLanguage = value;
                     this.OnPropertyChanged(StringTable.Q2n(3070));
                 }
@@ -48,9 +53,10 @@
             {
                 if (this.childLexicalScope != value)
                 {
+                    MoveContentListener(this.childLexicalScope, value, this.OnChildLexicalScopeContentChanged);
                     this.childLexicalScope = value;
-                    // Reports a change of the reference only; edits made inside the scope object
-                    // itself raise nothing here.
+                    // Reports the change of the reference; changes that the scope object reports
+                    // itself are passed on by the content listener.
                     this.OnPropertyChanged(StringTable.Q2n(12808));
                 }
             }
@@ -58,6 +64,39 @@
         #endregion
 
         #region Instance Methods
+
+        /// <summary>
+        /// Stops listening to the child object being released and starts listening to its replacement.
+        /// Either one may be null, and a child that reports no changes is left alone.
+        /// </summary>
+        private static void MoveContentListener(object oldChild, object newChild, PropertyChangedEventHandler handler)
+        {
+            INotifyPropertyChanged oldSource = oldChild as INotifyPropertyChanged;
+            if (oldSource != null)
+                oldSource.PropertyChanged -= handler;
+
+            INotifyPropertyChanged newSource = newChild as INotifyPropertyChanged;
+            if (newSource != null)
+                newSource.PropertyChanged += handler;
+        }
+
+        /// <summary>
+        /// Passes on a change made inside the current child language reference, under the same name
+        /// that its setter reports.
+        /// </summary>
+        private void OnChildLanguageContentChanged(object sender, PropertyChangedEventArgs e)
+        {
+            this.OnPropertyChanged(StringTable.Q2n(3070));
+        }
+
+        /// <summary>
+        /// Passes on a change made inside the current child lexical scope, under the same name that
+        /// its setter reports.
+        /// </summary>
+        private void OnChildLexicalScopeContentChanged(object sender, PropertyChangedEventArgs e)
+        {
+            this.OnPropertyChanged(StringTable.Q2n(12808));
+        }
 
         /// <summary>
         /// Returns a clone of the instance.
@@ -68,9 +107,10 @@
             // untouched; a null member stays null in the clone.
             LexicalStateTransition clone = new LexicalStateTransition();
             if (this.childLanguage != null) 
-                clone.childLanguage = (FileRef)this.childLanguage.Clone();
+                // Set through the properties so that the clone listens to its own children.
+                clone.ChildLanguage = (FileRef)this.childLanguage.Clone();
             if (this.childLexicalScope != null) 
-                clone.childLexicalScope = (DynamicLexicalScope)this.childLexicalScope.Clone();
+                clone.ChildLexicalScope = (DynamicLexicalScope)this.childLexicalScope.Clone();
             return clone;
         }
         #endregion
